The daily bonus tests check the four-hour countdown loosely. After an early collect is refused, nothing checks that the countdown was left alone, so a refusal that restarted the wait would still pass. On a return, the expected "READY IN: 3:59:" would also appear if every start began a new wait. Only a collect made one hour ago is tried for an early visit. The tests should show that the countdown is what remains of the four hours, and that neither a refused collect nor another start moves it. Every existing check must stay.

The daily bonus pays again four hours after the last collect. The expected texts bear this out: a collect made an hour ago shows "READY IN: 2:59:", and a fresh one shows "READY IN: 3:59:". A player notices at once if that wait starts over for no reason. The present tests cover payment well, but they say little about whether the wait is left alone.

The early-collect test is the clearest gap. It reads the countdown in the first dump, taps DailyBonus, tries Collect, taps Continue, and takes a third dump. On that third dump it checks only that no window is open and that the balance is still 10,000. If the game restarted the wait during that visit, the third dump would read about 3:59 instead of 2:59, and the test would pass under the present lines.

The return test has a subtler gap. After the bonus is paid, a second start on the same folder must contain "READY IN: 3:59:". That text is right for a wait that began with the collect a moment earlier. It is equally right for a wait that begins again at every start, because both show three hours and fifty-nine minutes. The test therefore cannot tell a saved collect time from one that is overwritten on each start.

Comparing the two countdowns in the return test would not settle this reliably. The runs are close together, and the waits in the script probably do not take their full length in real time, so a restarted countdown could land on the same second as a correct one. The saved collect time is a firmer witness. I read player_last_daily_credits after the first run and again after the second start, and I require the same string both times. If the first run saves a collect at 10:00:05 and the second start rewrites it as 10:00:08, the present lines pass and the new ones fail.

The early-collect test can use the displayed countdown directly, because the wrong answer is a whole hour away. AssertRanOn takes the difference between an earlier and a later countdown and requires it to lie between zero and one minute. If the first dump reads 2:59:57 and the third reads 2:59:56, the difference is one second and the check passes. If the third reads 3:59:59, the difference is about minus one hour and it fails. I also compare the saved collect time there, so a change that was stored but not yet displayed is caught too.

To do this I need the countdown as a time, and Label cannot supply it. Label accepts digits and commas only, and returns a decimal, so "READY IN: 2:59:57" does not match its pattern. Widening Label would mix amounts and durations in a single return type. A separate Countdown helper keeps Label's results as they are, and follows the same shape: the dump text and the label path go in, and the first match comes out.

Countdown skips any text before the time, as long as it stays inside the label's quotes, and then reads hours, minutes and seconds. It parses with the invariant culture, so the machine's regional settings play no part, which is why System.Globalization is imported. When nothing matches, it fails with the path in the message. Label's comment says that a missing label ends in an exception from decimal.Parse, and that would be a poor way to learn that a countdown has disappeared from a dump. The seconds are assumed to have two digits after the last colon, which the truncated expected texts strongly suggest.

The third gap is the range of inputs. An early visit is tried only one hour after the collect, so a countdown that rounded to whole hours or ignored the half hours would probably go unnoticed. PlayerCollectedHoursAgo already takes a double, so no new option is needed there. I add a theory with 0.5, 2 and 2.5 hours. For 2.5 hours, 1:30:00 is left, and the label must read between 1:29:00 and 1:30:00. A game that began a new wait at the start would show about 3:59 and fail.

The one-minute allowance matches the strictness the file already has. Requiring "2:59:" after a collect exactly one hour ago also gives the run just under a minute to reach its dump. The upper bound is the exact time left, because a countdown must never promise a longer wait than the saved collect time allows. All three cases leave more than an hour, since I do not know how the label writes a wait shorter than that, and I do not want the test to fix a layout by guesswork.

The theory also opens the popup and reads its own timer against the same bounds, and checks that the total is 0. The two labels could come from different calculations, so both deserve the check. I do not compare the popup's seconds with those on the DailyBonus button, because each label may refresh at its own moment and a difference of one second would mean nothing. After that a further start on the same folder must show no window, a countdown that has run on, and the same saved collect time.

LastCollect reads PlayerPrefs.json and takes the value half of the saved pair. I compare the stored text and do not parse it into a DateTime, since the question is whether a run wrote a new value at all. This rests on the game leaving the entry alone unless a collect succeeds, which is probably so and is the property worth holding. The helper only reads, so the saved layout does not change.

The cost is extra host starts: each theory case prepares a player and then runs twice. Three cases seem a fair price, given that two of them involve half hours. No existing assertion is removed or relaxed, and the scripts of the two existing tests keep the same commands in the same order, so what they check today they still check.

@@ -1,5 +1,6 @@
 // Daily bonuses and goals, run through the host as a player reaches them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -32,6 +33,14 @@
 		// so it must not contain a quote.
 		if (happyHour != null) HostRun.Save(data, ("current_happy_hour", "s", "{\"id\":\"" + happyHour + "\",\"starting\":\"" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "\"}"));
 		return data;
+	}
+
+	// The time of the last daily collect as the saved data holds it, to tell whether a run moved it.
+	static string LastCollect(string data)
+	{
+		JsonNode prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+		// Saved prefs are [type, value] pairs, so [1] is the time.
+		return prefs["player_last_daily_credits"][1].GetValue<string>();
 	}
 
 	[Fact]
@@ -59,7 +68,9 @@
 	{
 		// The bonus was collected an hour ago, so the first dump has no popup. Tapping DailyBonus
 		// opens it anyway, with a countdown and nothing to pay, and Continue closes it.
-		var run = HostRun.Run(PlayerCollectedHoursAgo(1), "wait 3", "show", "tap DailyBonus", "wait 2", "show", "tap Collect", "tap Continue", "show", "quit");
+		string data = PlayerCollectedHoursAgo(1);
+		string collected = LastCollect(data);
+		var run = HostRun.Run(data, "wait 3", "show", "tap DailyBonus", "wait 2", "show", "tap Collect", "tap Continue", "show", "quit");
 		string[] shows = run.output.Split("scene:");
 		Assert.Contains("windows: none", shows[1]);
 		Assert.Contains("label DailyBonus/Timer = \"READY IN: 2:59:", shows[1]);
@@ -71,6 +82,37 @@
 		Assert.Contains("no active object Collect", run.output);
 		Assert.Contains("windows: none", shows[3]);
 		Assert.Contains("label UI Root/HUD/Credits = \"10,000\"", shows[3]);
+		// A refusal that restarted the wait would read 3:59 here, an hour more than in the first
+		// dump.
+		AssertRanOn(shows[1], shows[3], "DailyBonus/Timer");
+		Assert.Equal(collected, LastCollect(data));
+	}
+
+	// The bonus is due four hours after its collect, so the countdown is what is left of them.
+	// Every case leaves more than an hour, the layout that the other tests read too.
+	[Theory]
+	[InlineData(0.5)]
+	[InlineData(2.0)]
+	[InlineData(2.5)]
+	public void TheCountdownIsWhatIsLeftOfTheFourHoursAndRunsOnOverAnotherStart(double hours)
+	{
+		string data = PlayerCollectedHoursAgo(hours);
+		string collected = LastCollect(data);
+		// For example, 2.5 hours ago leaves 1:30:00, less the time the run takes to its dump.
+		TimeSpan left = TimeSpan.FromHours(4 - hours);
+		TimeSpan least = left - TimeSpan.FromMinutes(1);
+		var run = HostRun.Run(data, "wait 3", "show", "tap DailyBonus", "wait 2", "show", "quit");
+		string[] shows = run.output.Split("scene:");
+		Assert.Contains("windows: none", shows[1]);
+		Assert.InRange(Countdown(shows[1], "DailyBonus/Timer"), least, left);
+		// The popup has a timer of its own, which must tell the same wait.
+		Assert.Contains("windows: " + Popup, shows[2]);
+		Assert.InRange(Countdown(shows[2], Popup + "/LoginBonusGroup/Timer"), least, left);
+		Assert.Contains("label " + Popup + "/Total = \"0\"", shows[2]);
+		var again = HostRun.Run(data, "wait 3", "show", "quit");
+		Assert.Contains("windows: none", again.output);
+		AssertRanOn(shows[1], again.output, "DailyBonus/Timer");
+		Assert.Equal(collected, LastCollect(data));
 	}
 
 	[Fact]
@@ -82,12 +124,16 @@
 		var run = HostRun.Run(data, "wait 3", "show", "tap Collect", "wait 6", "quit");
 		Assert.Contains("label " + Popup + "/Total = \"1,800\"", run.output);
 		Assert.DoesNotContain("Valentines/Popup", run.output);
+		string collected = LastCollect(data);
 		// A second start on the same folder shows the collect was saved once: there is no popup,
 		// the balance is unchanged and a fresh countdown is running.
 		var again = HostRun.Run(data, "wait 3", "show", "quit");
 		Assert.Contains("windows: none", again.output);
 		Assert.Contains("label UI Root/HUD/Credits = \"11,800\"", again.output);
 		Assert.Contains("label DailyBonus/Timer = \"READY IN: 3:59:", again.output);
+		// A wait begun anew by the second start would read 3:59 as well, so the saved time is
+		// compared: it must still be that of the collect.
+		Assert.Equal(collected, LastCollect(data));
 	}
 
 	[Fact]
@@ -188,6 +234,22 @@
 		string config = Path.Combine(dir, "config", "Classic", "ApplicationConfig.asset");
 		File.WriteAllText(config, File.ReadAllText(config).Replace(from, to));
 		return dir;
+	}
+
+	// The first countdown at the path, whatever text stands before it in the label: "READY IN: 2:59:57"
+	// becomes 2 hours, 59 minutes and 57 seconds.
+	static TimeSpan Countdown(string output, string path)
+	{
+		var shown = Regex.Match(output, "label " + Regex.Escape(path) + " = \"[^\"]*?([0-9]+:[0-9]{2}:[0-9]{2})");
+		Assert.True(shown.Success, "no countdown at " + path);
+		return TimeSpan.Parse(shown.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	// The countdown of the later dump goes on from that of the earlier one: it never gains time, and
+	// loses no more than the minute a run may take.
+	static void AssertRanOn(string earlier, string later, string path)
+	{
+		Assert.InRange(Countdown(earlier, path) - Countdown(later, path), TimeSpan.Zero, TimeSpan.FromMinutes(1));
 	}
 
 	static decimal Label(string output, string path)
